The home screen checklist can hold far more section headers and check rows than fit in its panel, but the scrolling list has no scrollbar. Nothing shows how long the list is or where the reader is in it, and the only ways to move through it are dragging the content or the mouse wheel. The checklist should get a vertical scrollbar along its right edge that shows the length and position of the list and can be dragged. It should hide itself when the whole list already fits.

The checklist panel holds three parts stacked top to bottom: the title in the top tenth, the completion text below it, and the "Checklist Scroll" ScrollRect, which fills the whole width of the panel from 0 to 0.82 of its height. The ScrollRect is created through Add with only "m_Horizontal" set to false. Its content is a vertical layout with a ContentSizeFitter, so the content grows with every header and check row that ChecklistContent adds. No Scrollbar is made anywhere, so the ScrollRect has nothing assigned to verticalScrollbar. The list scrolls, but it gives no sign of its length or of the current position.

I want to keep the scrollbar inside the checklist panel rather than on the home screen. The panel's CanvasGroup is what HomeScreenAnimator fades through "m_Checklist" and uses to turn raycasts on and off. A scrollbar that is a child of the panel follows that state for free: it is invisible and not clickable when the checklist tab is not shown. It should not go inside the ScrollRect or its content, because then the vertical layout group would treat it as a row.

For the same reason, the ScrollRect has to give up a strip on its right. I keep its anchors from Place and then pull offsetMax in by a small local width, scrollbarWidth, set to 20. The bar is anchored to the same 0 to 0.82 band at the panel's right edge, with offsetMin moved left by that same width, so the two meet exactly. The usual Unity hierarchy is a background image, a "Sliding Area" child and a "Handle" child with an Image. Scrollbar resizes and moves the handle through handleRect. I add the component with AddComponent and set handleRect, targetGraphic and direction as plain properties. That matches how the link prefab's Button gets its targetGraphic. Direction has to be BottomToTop because Scrollbar defaults to LeftToRight. Finally I assign verticalScrollbar on the ScrollRect.

For visibility I choose AutoHide over AutoHideAndExpandViewport. The expanding mode works by driving the viewport's size, and this ScrollRect has no separate viewport object, only its own rect. That mode would need the scroll hierarchy rebuilt, which goes beyond this feature. With AutoHide, the list stays 20 units narrower even when the bar is hidden. That is an acceptable cost for keeping the layout stable while checks are toggled and the list changes length.

An example: suppose the scroll area is 800 units tall and the chosen system produces content 2000 units tall. Today the list scrolls with no indicator. After the change, the ScrollRect sets the scrollbar's size to 800/2000 = 0.4, so the handle covers 40% of the bar and moves as the list moves. If another system produces only 500 units of content, the content fits and AutoHide turns the bar off. Horizontally, the check box in each row sits 10 to 70 units in from the row's right edge. Rows now end 20 units earlier, so the boxes move 20 units left and stay clear of the bar instead of running under it.

Other parts stay as they are. The title and completion texts keep their full width. The prefabs and the ChecklistContent parameters do not change. The listener on the Checklist tab is untouched. ChecklistScrollElement probably sets the ScrollRect's normalized position when it brings a row into view. The scrollbar reads that same value, so it should follow that kind of jump without any extra wiring. The class summary describes what the panel contains, so I extend it to mention the scrollbar.

A test built on the UI canvas helpers should check these things. The panel has a "Checklist Scrollbar" child with a Scrollbar whose direction is BottomToTop. The ScrollRect's verticalScrollbar is that Scrollbar. The ScrollRect's right offset and the bar's left offset are both 20 units from the panel's right edge, so they neither overlap nor leave a gap. After enough rows are added to overflow the area, the bar is active and its size is below 1.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The review checklist on the home screen (the check state of HomeScreenAnimator): title, total
 /// completion and the scrolling list of section headers and check rows that ChecklistContent builds
-/// for the chosen system.
+/// for the chosen system, with a vertical scrollbar at its right.
 /// </summary>
 public static partial class StartScene
 {
@@ -20,13 +20,33 @@
         Text title = Place(MakeText("Checklist Title", panel.transform), 0, 0.9f, 1, 1);
         Text completed = Place(MakeText("Checklist Completed", panel.transform), 0, 0.82f, 1, 0.9f);
 
+        const float scrollbarWidth = 20;
         ScrollRect scroll = Place(Add<ScrollRect>(Make("Checklist Scroll", panel.transform, typeof(RectTransform)), ("m_Horizontal", false)), 0, 0, 1, 0.82f);
+        // Leave room at the right for the scrollbar.
+        ((RectTransform)scroll.transform).offsetMax = new Vector2(-scrollbarWidth, 0);
         RectTransform content = Place(Make("Checklist Content", scroll.transform, typeof(RectTransform)).transform as RectTransform, 0, 1, 1, 1);
         content.pivot = new Vector2(0.5f, 1);
         scroll.content = content;
         Add<ChecklistVerticalLayoutGroup>(content.gameObject, ("m_Spacing", 10f), ("m_ChildForceExpandHeight", false),
             ("spacingOverrideObjects", new List<ChecklistVerticalLayoutGroup.SpacingOverrideObject>()));
         Add<ContentSizeFitter>(content.gameObject, ("m_VerticalFit", ContentSizeFitter.FitMode.PreferredSize));
+
+        // A vertical scrollbar beside the list, so its length and position show and it can be dragged.
+        // It is hidden while the whole list fits.
+        GameObject bar = Make("Checklist Scrollbar", panel.transform, typeof(RectTransform));
+        Place(bar.transform, 1, 0, 1, 0.82f);
+        ((RectTransform)bar.transform).offsetMin = new Vector2(-scrollbarWidth, 0);
+        bar.AddComponent<Image>().color = new Color(1, 1, 1, 0.1f);
+        Transform slidingArea = Make("Sliding Area", bar.transform, typeof(RectTransform)).transform;
+        Place(slidingArea, 0, 0, 1, 1);
+        Image handle = Place(Make("Handle", slidingArea, typeof(RectTransform)).AddComponent<Image>(), 0, 0, 1, 1);
+        handle.color = new Color(1, 1, 1, 0.5f);
+        Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+        scrollbar.handleRect = handle.rectTransform;
+        scrollbar.targetGraphic = handle;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        scroll.verticalScrollbar = scrollbar;
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
         // Prefabs: a section header, a check row (its text, and the check box at its right) and a
         // chapter link that rows add after their text.
